Our custom menu items only work properly with a mouse. Moving through a menu with the arrow keys highlights nothing, access-key ampersands are painted literally, and a shortcut set through ShortcutKeys never appears on items at the left edge of a menu.

Keyboard selection should highlight an item just as hovering does, with only one item lit per menu, and disabled items should stay grey while highlighted. Access keys should be underlined when Windows shows keyboard cues and hidden otherwise. Left-edge items should show their shortcut in a right-hand column, unless ShowShortcutKeys is off.

The item paints over the standard painting, and everything it decides about whether to highlight comes from one private field, _State. That field records the mouse and nothing else: mouse move sets it to Hover, mouse leave sets it back to Normal. Both painting branches test it directly, so an item the user reaches with an arrow key is painted exactly like one nobody is pointing at.

The effect differs by branch. For an item whose bounds start at x 0, the highlight band and the blue text are chosen only on Hover, and otherwise the textured base image goes over whatever the standard painting drew there. So the platform's own selection highlight is largely buried under the band. For the other items the custom drawing is skipped altogether unless hovered, so a keyboard user gets the stock look while a mouse user gets the themed one.

The platform already knows the answer: ToolStripItem exposes Selected, which covers keyboard selection and normally mouse selection too. The tempting move is to replace _State with Selected entirely. I decide against it, because the two are not guaranteed to agree; a menu in a window that is not active may well receive mouse moves without selecting anything, and today such an item lights up. Keeping the hover field and adding Selected preserves that.

Simply combining the two with an "or" creates a new fault, though. If the mouse rests on one item and the user presses the down arrow, the first item never receives a mouse leave, so its _State is still Hover while its neighbour is Selected, and both would light up. The rule therefore has to be ordered: a selected item is highlighted; a merely hovered one is highlighted only if no other item of the same owner is selected. I compute this once at the top of the painting method, so the background and the text colour cannot disagree within one paint.

I also considered handling key events to move _State along. That means duplicating the navigation logic of the menu, including wrapping and submenus, and it would drift from the real selection. Reading the selection at paint time needs no events of my own, since the base class invalidates an item when its selection changes.

Take two siblings, Open and Save, with the mouse resting on Open and Save selected by the down arrow. Under the present lines Open has _State Hover and gets the 216, 232, 252 fill, while Save has Normal and gets the textured base. Under the new lines Save is Selected, so it gets the fill; Open is not Selected, is hovered, finds Save selected among the owner's items, and goes back to the base image.

Disabled items need a decision, because the arrow keys can land on them. In the x 0 branch the present code lets hover win over the disabled grey, so a highlighted disabled item is painted in 11, 56, 107 and looks usable. The other branch already does the opposite and greys it out. Once the keyboard can highlight such items this inconsistency becomes much easier to run into, so I apply one order in both places: disabled gives 170, 170, 170, highlighted gives the blue, and anything else gives black.

That lets the two colour blocks collapse into a single helper. It still assigns ForeColor only when the value differs, which matters because setting ForeColor during painting probably triggers another paint; an unconditional assignment could keep the item repainting. I leave the fact that painting overwrites ForeColor as it is, since changing who owns that colour is a separate question.

Access keys are the second half of keyboard use. Each DrawString call here passes the caption without a string format, and GDI+ then treats an ampersand as an ordinary character. A caption of "&Save" is painted today as those five characters. With a format whose HotkeyPrefix is Show it is painted as "Save" with the S underlined, and with Hide it is just "Save". I take the choice between them from ShowKeyboardCues, so the item follows the Windows setting instead of underlining all the time.

One consequence deserves to be stated plainly: a caption containing a single ampersand as punctuation loses it, and has to double it to show one. That is how stock menu items read their text, so it is the expected convention, but any caption in the program with a bare ampersand is worth checking.

Shortcuts are the last gap. The x 0 branch looks only at ShortcutKeyDisplayString. An item with ShortcutKeys set to Control and S but no display string has a working shortcut and shows just its caption, since the band is painted over the area where the stock text would be. The new code keeps an explicit display string first, then falls back to KeysConverter, which gives "Ctrl+S" in an English environment. ShowShortcutKeys set to false suppresses both, which is what that property is for; since it defaults to true, an item that sets only a display string still shows it.

The present code glues the shortcut onto the caption after three spaces, so shortcuts start at a different x on every row. I draw it separately, ending 5 pixels before the submenu arrow column. With an owner client width of 150, textRect.Width is 121, the arrow column starts at 131, and the shortcut ends at 126. If the shortcut measures 40 pixels it starts at 86, provided the caption ends before that. If the caption ends at 100, the shortcut starts at 100 instead, because overrunning a little to the right is better than printing over the caption. Menus with long captions are the ones to look at by eye.

Nothing changes for the code that uses these items. The dialog and form code creates them with the parameterless constructor, and a handler casts its sender back to this type to read Name; all of that compiles and behaves as before, because the new members are private. The only import needed is System.Drawing.Text, for HotkeyPrefix.

A test should pin the highlight rule first: selected alone, hovered alone, and hovered with a selected sibling, the last of which must not be highlighted. Rendering an owner to a bitmap and sampling a band pixel is enough for that. Beyond it, I want a disabled selected item to end up with the grey ForeColor, "&Save" to render without its ampersand, and the shortcut to appear for ShortcutKeys alone, to prefer an explicit display string, and to vanish when ShowShortcutKeys is false. A quick manual pass with the mouse left resting on the menu covers the repaint timing.

@@ -1,12 +1,14 @@
 /*
- * Custom-paints a menu item on top of the standard painting, tracking a private hover state. Mouse
- * move and mouse leave set that state and invalidate the item, so the next paint reflects it.
+ * Custom-paints a menu item on top of the standard painting. An item is highlighted while the
+ * keyboard or mouse has selected it, or while the mouse hovers over it and no sibling is selected.
  * Items whose bounds start at x 0 always get a filled background band, a state-dependent text
- * color, the text with any shortcut string, and an arrow when they have sub-items. Other items are
- * painted only while hovered, with a textured background, an optional icon and text. Fore color is
- * changed during painting, so it follows hover and enabled state rather than what a caller set.
+ * color, the text, any shortcut in a right-hand column, and an arrow when they have sub-items.
+ * Other items are painted only while highlighted, with a textured background, an optional icon and
+ * text. Access keys in the text are underlined when Windows shows keyboard cues. Fore color is
+ * changed during painting, so it follows highlight and enabled state rather than what a caller set.
  */
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 using Melralia.Fuzzy.Windows.Drawing;
@@ -18,6 +20,7 @@
         #region private Variable
         /// <summary>
         /// Starts as Normal; only mouse move sets Hover and only mouse leave returns it to Normal.
+        /// It knows nothing of the keyboard, so painting asks IsHighlighted instead.
         /// </summary>
         private State _State = State.Normal;
         #endregion
@@ -59,6 +62,8 @@
         /// </summary>
         private void DrawMenuStip(PaintEventArgs e)
         {
+            bool highlighted = IsHighlighted();
+
             if (this.Bounds.X == 0)
             {
                 Graphics g = e.Graphics;
@@ -73,7 +78,7 @@
                 imgRect.Width = clientRect.Width - 26 - 3;
                 imgRect.Height = clientRect.Height;
 
-                if (this._State == State.Hover)
+                if (highlighted)
                 {
                     using (Brush b = new SolidBrush(Color.FromArgb(216, 232, 252)))
                     {
@@ -98,41 +103,14 @@
                 textRect.Height = clientRect.Height;
 
                 //메뉴 상태에 따른 ForeColor
-                if (this._State == State.Hover)
-                {
-                    // Each color is assigned only when it differs from the current one. In this
-                    // branch, hover takes priority over the disabled grey.
-                    if (this.ForeColor != Color.FromArgb(11, 56, 107))
-                        this.ForeColor = Color.FromArgb(11, 56, 107);
-                }
-                else
-                {
-                    if (!this.Enabled)
-                    {
-                        if (this.ForeColor != Color.FromArgb(170, 170, 170))
-                            this.ForeColor = Color.FromArgb(170, 170, 170);
-                    }
-                    else
-                    {
-                        if (this.ForeColor != Color.FromArgb(0, 0, 0))
-                            this.ForeColor = Color.FromArgb(0, 0, 0);
-                    }
-                }
+                UpdateForeColor(highlighted);
 
                 //메뉴스트립 글자그리기.
-                if (this.ShortcutKeyDisplayString != null)
-                {
-                    using (Brush b = new SolidBrush(this.ForeColor))
-                    {
-                        g.DrawString(this.Text + "   " + this.ShortcutKeyDisplayString, this.Font, b, textRect);
-                    }
-                }
-                else
-                {
-                    using (Brush b = new SolidBrush(this.ForeColor))
-                    {
-                        g.DrawString(this.Text, this.Font, b, textRect);
-                    }
+                using (Brush b = new SolidBrush(this.ForeColor))
+                using (StringFormat format = CreateTextFormat())
+                {
+                    g.DrawString(this.Text, this.Font, b, textRect, format);
+                    DrawShortcutText(g, b, textRect, format);
                 }
 
                 //선택된 메뉴스트립의 하위 자식이 있으면 그 화살표를 그린다.
@@ -147,8 +125,8 @@
             }
             else
             {
-                // Non-hovered items here get nothing beyond the base paint.
-                if (this._State == State.Hover)
+                // Items here that are not highlighted get nothing beyond the base paint.
+                if (highlighted)
                 {
                     Graphics g = e.Graphics;
                     Rectangle clientRect = this.Owner.ClientRectangle;
@@ -167,18 +145,7 @@
                     }
 
                     //메뉴 상태에 따른 ForeColor
-                    if (this._State == State.Hover && this.Enabled)
-                    {
-                        if (this.ForeColor != Color.FromArgb(11, 56, 107))
-                            this.ForeColor = Color.FromArgb(11, 56, 107);
-                    }
-                    // A disabled item is greyed even while hovered, because the blue above applies
-                    // only when Enabled.
-                    if (!this.Enabled)
-                    {
-                        if (this.ForeColor != Color.FromArgb(170, 170, 170))
-                            this.ForeColor = Color.FromArgb(170, 170, 170);
-                    }
+                    UpdateForeColor(highlighted);
 
                     // An icon is drawn 16 by 16 at (4, 2) and moves the text 20 pixels right.
                     // Without an icon the text moves 6 pixels right. Both cases shift the text
@@ -202,11 +169,90 @@
                     }
 
                     using (Brush b = new SolidBrush(this.ForeColor))
-                    {
-                        g.DrawString(this.Text, this.Font, b, textRect);
+                    using (StringFormat format = CreateTextFormat())
+                    {
+                        g.DrawString(this.Text, this.Font, b, textRect, format);
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Keyboard Methods
+        /// <summary>
+        /// True when the item is selected, or hovered while no other item of its owner is selected.
+        /// </summary>
+        private bool IsHighlighted()
+        {
+            if (this.Selected)
+                return true;
+            if (this._State != State.Hover)
+                return false;
+
+            // A resting mouse sends no leave event when the keyboard moves the selection away.
+            foreach (ToolStripItem item in this.Owner.Items)
+            {
+                if (item != this && item.Selected)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Disabled grey comes first, because the keyboard can also select disabled items.
+        /// </summary>
+        private void UpdateForeColor(bool highlighted)
+        {
+            Color color;
+            if (!this.Enabled)
+                color = Color.FromArgb(170, 170, 170);
+            else if (highlighted)
+                color = Color.FromArgb(11, 56, 107);
+            else
+                color = Color.FromArgb(0, 0, 0);
+
+            // Assigned only when it differs, since this runs during painting.
+            if (this.ForeColor != color)
+                this.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Underlines the access key when keyboard cues are on; otherwise only drops the ampersand.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.HotkeyPrefix = this.ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+            return format;
+        }
+
+        /// <summary>
+        /// An explicit display string wins over the text derived from ShortcutKeys.
+        /// </summary>
+        private string GetShortcutText()
+        {
+            if (!this.ShowShortcutKeys)
+                return string.Empty;
+            if (!string.IsNullOrEmpty(this.ShortcutKeyDisplayString))
+                return this.ShortcutKeyDisplayString;
+            if (this.ShortcutKeys == Keys.None)
+                return string.Empty;
+            return new KeysConverter().ConvertToString(this.ShortcutKeys);
+        }
+
+        private void DrawShortcutText(Graphics g, Brush b, Rectangle textRect, StringFormat format)
+        {
+            string shortcutText = GetShortcutText();
+            if (shortcutText.Length == 0)
+                return;
+
+            // The shortcut ends 5 pixels before the arrow column. With an owner client width of 150,
+            // textRect.Width is 121, the arrow starts at x 131 and the shortcut ends at x 126.
+            // A caption that reaches further pushes the shortcut right instead of being overdrawn.
+            float captionRight = textRect.X + g.MeasureString(this.Text, this.Font, textRect.Width, format).Width;
+            float shortcutWidth = g.MeasureString(shortcutText, this.Font).Width;
+            float shortcutX = System.Math.Max(captionRight, textRect.Width + 5 - shortcutWidth);
+            g.DrawString(shortcutText, this.Font, b, shortcutX, textRect.Y);
         }
         #endregion
 
